The property-name replacement rule is only lightly covered. Its test checks the renamed name of one repository item and the total count. It never checks that the style-sheet settings were really renamed, that a second pass finds nothing left to rename, or that names without the old text keep their names. The merge and prefix rules are already held to those standards, and the replacement rule should be too.

The existing prefix-and-replacement test applies "Back" to "Fill" on Fluent.xml and asserts a count of 3. Its comment says the three are both BackColor settings of the style sheet plus the Accent item. After that it only looks at the Accent repository item: the value stays "0, 120, 212" and the property becomes "Telerik.WinControls.VisualElement.FillColor". Nothing confirms that the two style-sheet settings carry the new name. A rule that counted those settings but failed to write the new name back into them would still pass. The file header explains why every rule returns a change count, so that a second Apply returning zero proves nothing was left. That check is made for merge and for prefix, but not for replacement.

I want to keep the existing test as it is and add a separate fact for the replacement rule alone. That keeps the case-sensitivity and empty-OldValue checks where they are, and it gives the new assertions a fresh copy of Fluent.xml. The fact reuses one rule instance for both passes, the same way the prefix check reuses its rule.

For the style-sheet side I use the RadButton sheet through ThemeFolder.Sheet, as the merge tests do. The merge test shows that the reference's RadButton sheet carries BackColor, since the target's matched group gains it. The replacement comment speaks of "the style sheet" holding both BackColor settings, so both renames should land in the RadButton sheet. I flatten PropertySettingGroups into their PropertySettings and assert two FillColor settings and no remaining BackColor. For the names-only side, the merge test shows that the reference's ButtonBorder item has a Padding setting, because Padding is what the target gains there. Padding does not contain "Back", so after the pass it must still be named Padding.

Take Fluent.xml as the example input. Under the present test, the first Apply returns 3 and only Accent's value and property name are inspected. Under the new fact, the first Apply still returns 3. The second Apply returns 0, because every name that contained "Back" now reads "Fill..." and matching is case sensitive. The RadButton sheet then holds 2 FillColor settings and 0 BackColor, and ButtonBorder still lists Padding. If the rule ever counted the sheet settings without renaming them, or renamed Padding, one of these checks would fail. The existing check that Accent's class part stays untouched covers the class name directly.

The header comment describes what the tests cover. I extend it so that it says the replacement rule is held to the same second-pass check and is verified in both the style sheets and the repository. No existing assertion is loosened or removed, and the runner tests are left alone.

@@ -3,7 +3,9 @@
  * missing parts from a reference theme, the theme-name prefix and property-name replacement rules,
  * and how the runner chooses a reference theme and names its packages. Each rule's Apply returns
  * the number of changes it made, and the tests assert that count. A second Apply that returns zero
- * therefore shows that nothing was left to change. Runner tests work inside a temporary
+ * therefore shows that nothing was left to change. The replacement rule is held to the same
+ * second-pass check, and its renames are verified in the style sheets as well as in the
+ * repository. Runner tests work inside a temporary
  * ThemeFolder, which is deleted on dispose.
  */
 using System;
@@ -124,6 +126,23 @@
         }
 
         [Fact]
+        public void Replacement_RenamesSheetAndRepositorySettingsOnce_AndLeavesOtherNamesAlone()
+        {
+            XmlTheme theme = Data("Fluent.xml");
+            PropertyNameReplacementRule rule = new PropertyNameReplacementRule(new ThemePropertyReplacement { OldValue = "Back", NewValue = "Fill" });
+            Assert.Equal(3, rule.Apply(theme, null));
+            // No name containing "Back" is left, so a second pass renames nothing.
+            Assert.Equal(0, rule.Apply(theme, null));
+
+            XmlStyleSheet button = ThemeFolder.Sheet(theme, "Telerik.WinControls.UI.RadButton");
+            // Both style-sheet renames land in the RadButton sheet, and no BackColor is left there.
+            Assert.Equal(2, button.PropertySettingGroups.SelectMany(g => g.PropertySettings).Count(s => s.GetPropertyName() == "FillColor"));
+            Assert.DoesNotContain(button.PropertySettingGroups.SelectMany(g => g.PropertySettings), s => s.GetPropertyName() == "BackColor");
+            // Names without "Back" keep their names, so ButtonBorder still has its Padding.
+            Assert.Contains(theme.StyleRepository.RepositoryItems.Single(i => i.Key == "ButtonBorder").Settings, s => s.GetPropertyName() == "Padding");
+        }
+
+        [Fact]
         public void ReferenceTheme_ExplicitFileWins_AutomaticSkipsDark_UnloadableStopsTheRun()
         {
             using (ThemeFolder folder = new ThemeFolder("A.xml"))
